Opening the help link from the credit card menu screen is fragile. The confirmation shown before leaving the app is forgotten when the system recreates the screen, for example after a language or font size change: the question vanishes unanswered and its window is left behind. If the user accepts on a device where no app can open the link, the app crashes. An unanswered question should come back after recreation, an answered one should not, only one should be open at a time, and a missing browser should give a short on-screen message instead.

The confirmation dialog in LaunchBrowser_ is fire and forget. The method builds an AlertDialog.Builder, calls Show on it as the last statement and drops the return value. After that nothing in the activity knows that a dialog is open or which URL it asks about. That works as long as the activity outlives the dialog, but nothing guarantees that it does.

The Activity attribute fixes ScreenOrientation to Portrait and lists no configuration changes that the screen handles itself. So turning the device is not a problem, but a change of language or font size still destroys the activity and creates a new one. The same goes for the system reclaiming the screen while the app is in the background. If the confirmation is open at that moment, the old activity goes away with the dialog window still attached, which Android logs as a leaked window, and the new activity starts without it.

The user feels this because the dialog is built with SetCancelable(false). The screen insists on an answer through one of the two buttons, and then the question disappears without one. At the end of OnCreate the last thing that runs is InitView_, which fills the list items; nothing there looks at savedInstanceState to bring anything back.

The second weakness is in the positive button. It parses the URL, builds an Intent with Intent.ActionView and calls StartActivity directly. If no installed app handles that intent, StartActivity throws ActivityNotFoundException. The call sits in a click callback with no handler around it, so the exception ends the app. Managed devices with the browser disabled are a realistic case, and losing the whole app over a help link is out of proportion.

Both problems belong to the same short path, from asking the question to acting on the answer, so I want to settle them together. The activity needs to remember the open dialog and its URL, save the URL with the instance state, close the dialog when it is destroyed, ask again when it is recreated, and survive the case where nobody can open the link.

I keep two private fields, browserDialog_ and browserDialogUrl_, which are either both set or both null once LaunchBrowser_ has returned. Builder.Show already returns the AlertDialog it displays, so I only have to store it. OnSaveInstanceState writes the URL when it is not null, and OnCreate reads it back after InitView_ and calls LaunchBrowser_ with it. I store the URL rather than a plain flag because the method takes any URL, and the restored question should then open exactly what the first one would have opened.

A DialogFragment is the usual alternative, since the framework restores it by itself. Here it would mean a new class, arguments passed through a Bundle and a choice of fragment manager that depends on the base class, whose details would still have to be checked. For one dialog with one string of state, the two lifecycle overrides are smaller and keep the existing builder code as it is. Declaring the configuration changes in the attribute is no real answer either: it leaves the reclaimed process uncovered and makes the screen responsible for refreshing its own resources.

The moment at which the state is cleared matters. If the positive button started the browser first and cleared the fields later, this activity could be stopped and save its state while the URL was still set, and a later recreation would ask a question the user has already answered. So the positive handler calls CloseBrowserDialog_ before it does anything else, and the negative handler consists of that call alone. The handler still uses the captured url parameter for parsing, so clearing the field takes nothing away from it.

CloseBrowserDialog_ dismisses the dialog and sets both fields to null. A button press dismisses an AlertDialog anyway, so the dialog may be told twice to close; Dismiss on a dialog that is no longer showing does nothing, so this is harmless. The null-conditional call also lets OnDestroy use the same method when no dialog is open, which is the normal way out of the screen. OnDestroy comes after the state has been saved, so closing there does not lose the URL.

Since there is now one field for one dialog, LaunchBrowser_ has to return early while a dialog is open. Otherwise a second quick tap could overwrite the field and leave the first dialog untracked, which is the same leak again. The help click probably goes through ExecuteTransitTask, which may already hold back double taps, but Show returns at once while the dialog stays up, so I do not want to rest on that.

For the missing browser I catch ActivityNotFoundException around the StartActivity call and show a Toast. Asking beforehand with ResolveActivity looks tidier, but from Android 11 on, package visibility can make that return null although a browser is installed, and the link would then be refused for no reason. Catching only this one type keeps every other failure as loud as it is today. The text is written in Japanese in the code, because a new string resource would have to live in another file; moving it there later is easy.

Take a user who taps help and then changes the system language with the question still open. Under the present lines the new activity runs OnCreate, ends with InitView_ and shows the card with no dialog. Under the new lines OnSaveInstanceState has put the help URL under "state_browser_url", OnDestroy dismisses the old dialog, and the new OnCreate gets a non-null browserUrl and shows the question again. If the user had pressed cancel first, browserDialogUrl_ is null, nothing is saved, GetString returns null and the screen comes up plain.

Now take a device without any app for the link, with the user pressing the positive button. Today StartActivity throws ActivityNotFoundException and the app goes down. With the new lines the dialog closes, the exception is caught, the Toast says that the browser could not be started, and the user stays on the card screen. On an ordinary device nothing changes: the same Intent is built and started as before. AccountSettingsCreditCardSelectActivity launches this screen with an ordinary Intent, and on such a first start savedInstanceState is null, so it gets what it gets today.

A test on a device or emulator should recreate the activity with the question open and expect exactly one dialog afterwards, then answer it with each button, recreate again and expect none. A further case should accept with no handler for the link available and expect the activity to be still alive. I also have to put two comments right: the one that says InitView_ runs last, and the summary that calls the negative handler empty. The class summary should say that the open question survives recreation, because that is the reason for the extra fields.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Locked to portrait. The ViewModel is created directly in OnCreate, and this screen uses it
-    /// only for ExecuteTransitTask.
+    /// only for ExecuteTransitTask. The system can still recreate the screen, for example after a
+    /// language change, so an unanswered browser confirmation is carried over in the instance
+    /// state.
     /// </summary>
     [Activity(Label = "AccountCreditCardSettingChangeMenuActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AccountCreditCardSettingChangeMenuActivity : BrivarenReactiveActivityBase<AccountCreditCardSettingChangeMenuViewModel>
@@ -73,6 +75,21 @@
         /// カードの登録解除
         /// </summary>
         public View CreditCardUnregisterButton { get; private set; }
+
+        /// <summary>
+        /// Instance state key for the URL of an unanswered browser confirmation.
+        /// </summary>
+        private const string StateBrowserUrl_ = "state_browser_url";
+
+        /// <summary>
+        /// 表示中のブラウザ起動確認ダイアログ（未表示の場合はnull）
+        /// </summary>
+        private AlertDialog browserDialog_;
+
+        /// <summary>
+        /// 表示中のダイアログで確認しているURL（未表示の場合はnull）
+        /// </summary>
+        private string browserDialogUrl_;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -165,9 +182,39 @@
                 });
             };
 
-            // Runs last, after every list item has been found, because it writes into their
-            // SubText.
+            // Runs after every list item has been found, because it writes into their SubText.
             this.InitView_(creditCardInfo);
+
+            // ブラウザ起動確認の復元
+            // A URL is present only if the screen was recreated while the question was still
+            // unanswered, so ask it again.
+            var browserUrl = savedInstanceState?.GetString(StateBrowserUrl_);
+            if (browserUrl != null)
+            {
+                this.LaunchBrowser_(browserUrl);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the URL of an unanswered browser confirmation, so OnCreate can show it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (this.browserDialogUrl_ != null)
+            {
+                outState.PutString(StateBrowserUrl_, this.browserDialogUrl_);
+            }
+        }
+
+        /// <summary>
+        /// Closes an open confirmation together with the screen, so its window is not leaked.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            this.CloseBrowserDialog_();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -208,10 +255,18 @@
         /// Asks before leaving the app. SetCancelable(false) stops back or an outside tap from
         /// closing the dialog, so the user must pick a button. The positive button starts an
         /// ACTION_VIEW intent for url, letting the system pick an app to open it. The negative
-        /// button's handler is empty, so that button only closes the dialog.
+        /// button only closes the dialog. The dialog and its URL are remembered until the user
+        /// answers or the screen is destroyed.
         /// </summary>
         private void LaunchBrowser_(string url)
         {
+            // Only one question at a time. A second dialog would replace the remembered one and
+            // leave the first without anyone to close it.
+            if (this.browserDialog_ != null)
+            {
+                return;
+            }
+
             var alertDialog = new AlertDialog.Builder(this);
             var _ = LayoutInflater.From(this).Inflate(Resource.Layout.account_credit_card_h5_support_dialog, (ViewGroup)null); 
             alertDialog.SetTitle(Resource.String.credit_card_change_menu_alert_dialog_title)
@@ -219,19 +274,43 @@
                 .SetCancelable(false)
                 .SetPositiveButton(Resource.String.credit_card_change_menu_alert_into_h5_button, new EventHandler<DialogClickEventArgs>((s1, e1) =>
                 {
+                    // The question is answered. Forget it before the browser covers this screen
+                    // and the instance state is saved, or it would be asked again later.
+                    this.CloseBrowserDialog_();
+
                     // The URL is parsed only when the user accepts, inside the button callback,
                     // not when the dialog is built.
                     var uri = Android.Net.Uri.Parse(url);
                     var browser = new Intent(Intent.ActionView, uri);
                 
-                    this.StartActivity(browser);
+                    try
+                    {
+                        this.StartActivity(browser);
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // No installed app can open the link. Stay on this screen and say so.
+                        Toast.MakeText(this, "ブラウザを起動できませんでした", ToastLength.Long).Show();
+                    }
                 }))
                 .SetNegativeButton(Resource.String.credit_card_change_menu_alert_cancel_button, new EventHandler<DialogClickEventArgs>((sender, e) =>
                 {
+                    this.CloseBrowserDialog_();
                 }));
             // Show returns at once; the browser is started later, from the positive button
             // callback.
-            alertDialog.Show();
+            this.browserDialog_ = alertDialog.Show();
+            this.browserDialogUrl_ = url;
+        }
+
+        /// <summary>
+        /// Closes the browser confirmation, if one is open, and forgets its URL.
+        /// </summary>
+        private void CloseBrowserDialog_()
+        {
+            this.browserDialog_?.Dismiss();
+            this.browserDialog_ = null;
+            this.browserDialogUrl_ = null;
         }
     }
 }
